Order replies to the instrument are easily lost. When one session carries several query records, only the first is answered and everything after it goes unread, results included. A reply that is refused or interrupted is thrown away, and a new order request overwrites one still being sent. Samples then sit without orders until someone notices.

Every query should be answered, in turn. Unfinished replies should be tried again a limited number of times, then reported in the error log. If the instrument opens a session mid-reply, the host should yield without sending EOT. A malformed query must not cost the session's results.

The trouble starts in the query branch of Insert. It takes the second component of field three, calls sendMachineParam and then breaks out of the loop. The comment there says so openly: later records in the same session are not read. An instrument that asks about two samples in one session therefore gets one answer, and a result record placed after the query is never saved.

Simply removing the break would make things worse. sendMachineParam assigns sendData, resets Prefix to 1, sets isTransfer and writes ENQ straight away. A second call a moment later would overwrite the first reply before the instrument has acknowledged anything, and two ENQs would go out back to back. Reading all the queries only makes sense once replies can wait for one another.

The same single slot causes the other loss. While a transfer runs, any non-empty answer that is not a lone ACK lands in the abort branch, which writes EOT, clears sendData and resets the state. The text exists nowhere else in the object at that point, so a single NAK or a collision with the instrument's own ENQ means that sample never gets its order unless the instrument asks again.

So I want a short list of pending replies, each holding its request code, its full text and the number of times it has been started. The reply being sent stays at the head of the list and is removed only once its last frame is acknowledged. That makes interruption cheap to handle: clearing isTransfer and sendData loses nothing, because the full text is still there to start from again.

Take a session with the records Q|1|^LAB8 and Q|2|^LAB9. Today LAB8 is looked up, ENQ is sent, the loop ends, and LAB9 is never looked up at all. With the list, LAB8 is queued and started, and LAB9 is queued behind it because isTransfer is already true. When the final ACK for LAB8 arrives, the handler writes EOT as it does now, drops LAB8 and opens a fresh transfer with ENQ for LAB9. Each reply keeps its own ENQ to EOT envelope, so the record text stays as it is; the order record LAB8 produces, such as O|1|LAB8||^^^APTT^\^^^PT^|R, is what a test of this class already expects.

Now take a NAK, hex 15, after a frame of the LAB8 reply. Today that gives EOT and an empty sendData, and the reply is gone. In the new version EOT still goes out, but the reply returns to waiting with one start counted, and ENQ follows at once for a second try from the first frame. I could resend just the refused frame, but that means remembering the frame and keeping a separate counter. EOT is already the host's answer to a NAK here, and sending the whole message again keeps to it.

A NAK to the ENQ itself is a different case, because it normally means the instrument is busy. Hammering it with more ENQs would use up every try in moments. I can tell the two apart by length: if sendData is still as long as the stored text, no frame has been taken from it, since the framing presumably shortens it as it goes. In that case the reply just waits. It goes out when the next instrument session closes or when another order is requested. A timer would retry sooner, but it would bring another thread into state that has no locking, so I leave it out.

When the instrument answers with its own ENQ, hex 05, both sides want the line. The handler has probably acknowledged that ENQ earlier in the same pass, and following the ACK with EOT, as the abort branch does today, sends a mixed message. The host should yield quietly, keep the reply and let the session run. After Insert has processed that session, a call to start the next reply picks up whatever was held back.

Retries need a limit, or one reply that always fails would block everything behind it. I count starts per reply and give up after six, writing the request code to the Error log in the way Insert's catch block does. Collisions count towards the six as well. That is slightly strict, but it keeps to one rule and guarantees that the list moves on.

A list that waits for a free line can also wait forever. If an ENQ is never answered, isTransfer stays true; today the next call to sendMachineParam simply overwrites it and sends ENQ anyway. To keep that way out, I record when bytes last arrived or ENQ was last sent, and treat thirty seconds of silence as a dead line. The next attempt to start then puts the stalled reply back to waiting and discards any half-received session text. An empty read does not count as activity, so it cannot keep a dead line looking alive.

Repeated queries need some care. If LAB8 is held back and the instrument asks for it again, sending both replies could order the same tests twice. A new reply for a code that is already waiting therefore replaces the old text and resets its count. The one exception is the reply on the wire at that moment: its text is partly sent, so the newer one is added behind it.

Error isolation matters more once the loop carries on. Today a query field with no second component throws, and the catch in Insert then skips saving the results gathered so far. With several queries, a bad second one would lose results that the old break would have let through. Each query therefore gets its own try and catch, which logs to the same Error prefix and returns, so the remaining records are read and the results are still saved. I also stop writing the query code into order_id, so a result after a query stays with the order record that precedes it.

For callers, sendMachineParam keeps its signature, and on a free line with nothing waiting it still logs to LISORDER and sends ENQ before returning. The difference shows when the line is busy: it returns with the reply queued instead of cutting off the current one. I add no locking. The method is public, and a call from another thread could already interleave with the receive handler today; whether anything outside this class calls it still has to be checked. It also remains to be confirmed that the instrument accepts ENQ directly after EOT, which back-to-back replies now rely on.

Tests should cover the two-query session, with LAB9 going out only after the EOT for LAB8, and a result after a query being saved under the right order. A NAK to a frame should give EOT, ENQ and the full reply again, while a NAK to ENQ should give EOT and then nothing until the next session ends. An ENQ in the middle of a transfer should draw no EOT, and the reply should follow once that session closes. Six failed starts should drop the reply and let the next one through, and a malformed query beside a valid result should still leave that result saved.

@@ -1,13 +1,14 @@
 /*
  * Runs the same serial protocol with the instrument as a simpler variant: reads become hex text,
- * and a session from ENQ to EOT goes to Insert, which saves DOSE and INDX results and answers the
- * first query record. The reply comes from a select_MachineOrder database call, and its frames are
- * sent one per ACK while isTransfer is set. No queue is kept; a new sendMachineParam call replaces
- * sendData and restarts the transfer with a fresh ENQ. load must run first to bind the shared port
- * and the handler.
+ * and a session from ENQ to EOT goes to Insert, which saves DOSE and INDX results and answers
+ * every query record. Each reply comes from a select_MachineOrder database call and waits in
+ * replies until the line is free; its frames are then sent one per ACK while isTransfer is set. A
+ * reply leaves the list only after its last frame is acknowledged or MaxAttempts starts have
+ * failed. load must run first to bind the shared port and the handler.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -48,6 +49,10 @@
             byte[] comBuffer = new byte[Bytes];
 
             port.Read(comBuffer, 0, Bytes);
+            if (Bytes > 0)
+            {
+                lastActivity = DateTime.UtcNow;
+            }
 
             string msg_RecordCheck = Util.ByteArrayToHexString(comBuffer).Trim();
 
@@ -94,6 +99,11 @@
                         port.Write(z, 0, z.Length);
 
                         isTransfer = false;
+
+                        // The last frame is acknowledged, so this reply is done and the next one
+                        // may take the line.
+                        replies.RemoveAt(0);
+                        StartNextReply();
                     }
                     else
                     {
@@ -143,15 +153,26 @@
                         }
                     }
                 }
+                else if (msg_RecordCheck == "05")
+                {
+                    // The instrument wants the line for itself: yield without EOT and keep the
+                    // reply until its session is closed.
+                    HoldReply();
+                }
                 else if (msg_RecordCheck.Length > 0)
                 {
-                    // Only a non-empty reply other than a lone ACK aborts the transfer with EOT
-                    // and resets its state.
+                    // Any other non-empty answer aborts the transfer with EOT. A NAK to a frame
+                    // restarts the reply at once; a NAK to ENQ means busy, so the reply waits.
+                    bool frameRefused = msg_RecordCheck == "15" && sendData.Length < replies[0].Text.Length;
+
                     byte[] z = Util.HexStringToByteArray("04");
                     port.Write(z, 0, z.Length);
-                    isTransfer = false;
-                    sendData = "";
-                    Prefix = 1;
+                    HoldReply();
+
+                    if (frameRefused)
+                    {
+                        StartNextReply();
+                    }
                 }
             }
 
@@ -166,6 +187,8 @@
             {
                 GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
                 Insert(MsgData);
+                // Replies held back while this session was running can go out now.
+                StartNextReply();
             }
         }
     }
@@ -223,13 +246,9 @@
                 }
                 else if (sRecords[i].StartsWith("Q|"))
                 {
-                    // The query id is the second component of field three; an empty field makes
-                    // that index fail and ends in the error log.
-                    order_id = sRecords[i].Split('|')[2].Split('^')[1].Trim();
-                    sendMachineParam(order_id);
-                    // Parsing stops at the first query, so later records in the same session are
-                    // not read and results gathered before it are still saved.
-                    break;
+                    // Every query is answered and parsing goes on, so results on either side of a
+                    // query are saved. order_id stays with the order record last read.
+                    AnswerQuery(sRecords[i]);
                 }
             }
             if (mac_observation.dtRecord.Rows.Count > 0)
@@ -250,7 +269,7 @@
     DataLog dlMsgLog = new DataLog();
     /// <summary>
     /// Fetches the assays ordered for this code on this machine and builds the full reply, even
-    /// when no rows are found, then sends ENQ.
+    /// when no rows are found, then queues it. ENQ is sent at once if the line is free.
     /// </summary>
     public void sendMachineParam(string RequestCode)
     {
@@ -277,16 +296,93 @@
         sb.Append("O|1|" + RequestCode + "||" + sbAssayNo.ToString() + "|R||||||||||||||||||||Q\r\n");
         sb.Append("L|1|N\r\n");
 
-        sendData = sb.ToString();
+        string reply = sb.ToString();
 
         DataLog orderLog = new DataLog();
         orderLog.strPrefix = "LISORDER";
-        orderLog.GeneralLog(sendData);
-
-        // Restarts numbering at 1 and turns on transfer mode; getData sends the frames as ACKs
-        // arrive.
+        orderLog.GeneralLog(reply);
+
+        QueueReply(RequestCode, reply);
+        StartNextReply();
+    }
+
+
+
+    /// <summary>
+    /// Answers one Q record. A failure is logged here, so that it costs neither the other queries
+    /// nor the results of the same session.
+    /// </summary>
+    private void AnswerQuery(string record)
+    {
+        try
+        {
+            // The query id is the second component of field three; an empty field makes that
+            // index fail and ends in the error log.
+            sendMachineParam(record.Split('|')[2].Split('^')[1].Trim());
+        }
+        catch (Exception e)
+        {
+            DataLog logQuery = new DataLog();
+            logQuery.strPrefix = "Error";
+            logQuery.GeneralLog(e.GetBaseException().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds a reply to the waiting list. A reply already waiting for the same code is replaced, so
+    /// a repeated query does not order the same assays twice.
+    /// </summary>
+    private void QueueReply(string RequestCode, string text)
+    {
+        // During a transfer the first entry is partly sent and must not change.
+        for (int i = isTransfer ? 1 : 0; i < replies.Count; i++)
+        {
+            if (replies[i].RequestCode == RequestCode)
+            {
+                replies[i].Text = text;
+                replies[i].Attempts = 0;
+                return;
+            }
+        }
+
+        replies.Add(new PendingReply { RequestCode = RequestCode, Text = text });
+    }
+
+    /// <summary>
+    /// Sends ENQ for the oldest waiting reply. Does nothing while a transfer or an instrument
+    /// session is running, unless the line has been silent for LineTimeoutSeconds.
+    /// </summary>
+    private void StartNextReply()
+    {
+        if (isTransfer || MsgData.Length > 0)
+        {
+            if ((DateTime.UtcNow - lastActivity).TotalSeconds < LineTimeoutSeconds)
+            {
+                return;
+            }
+
+            // The line is dead: a stalled transfer goes back to waiting and unfinished session
+            // text is discarded.
+            if (isTransfer)
+            {
+                HoldReply();
+            }
+            MsgData = "";
+            msg = "";
+        }
+
+        if (replies.Count == 0)
+        {
+            return;
+        }
+
+        // Restarts numbering at 1 and turns on transfer mode; port_DataReceived sends the frames
+        // as ACKs arrive.
+        replies[0].Attempts++;
+        sendData = replies[0].Text;
         Prefix = 1;
         isTransfer = true;
+        lastActivity = DateTime.UtcNow;
 
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] z = Util.HexStringToByteArray("05");
@@ -294,7 +390,24 @@
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
     }
 
-
+    /// <summary>
+    /// Ends the running transfer without success. Its reply stays first in the list for another
+    /// start, or is dropped and logged once MaxAttempts is reached.
+    /// </summary>
+    private void HoldReply()
+    {
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+
+        if (replies[0].Attempts >= MaxAttempts)
+        {
+            DataLog logDrop = new DataLog();
+            logDrop.strPrefix = "Error";
+            logDrop.GeneralLog("Order reply dropped after " + MaxAttempts + " attempts: " + replies[0].RequestCode);
+            replies.RemoveAt(0);
+        }
+    }
 
     /// <summary>
     /// Writes a single ACK byte to the instrument and logs it.
@@ -315,4 +428,28 @@
     bool isTransfer = false;
     int Prefix = 1;
     string MsgData = "";
+
+    /// <summary>
+    /// Starts allowed for one reply before it is dropped.
+    /// </summary>
+    const int MaxAttempts = 6;
+    /// <summary>
+    /// Silence after which an unfinished transfer or session no longer holds the line.
+    /// </summary>
+    const int LineTimeoutSeconds = 30;
+    /// <summary>
+    /// Time of the last received bytes or the last ENQ sent, in UTC.
+    /// </summary>
+    DateTime lastActivity = DateTime.MinValue;
+    /// <summary>
+    /// Replies not yet delivered, oldest first; while isTransfer is set the first one is being sent.
+    /// </summary>
+    List<PendingReply> replies = new List<PendingReply>();
+
+    private class PendingReply
+    {
+        public string RequestCode;
+        public string Text;
+        public int Attempts;
+    }
 }
